A sample's raw bytes can only be read out as page 1 or page 2 of 512 bytes. If a record is longer than 1024 bytes, asking for page 2 throws, and asking for page 3 returns a block of pure 0xFF as though nothing were there. Callers also have no way to learn how many pages a record fills. Any page the record reaches should be readable, and it should be possible to get all pages of a record in one call. Pages 1 and 2 of records up to 1024 bytes must stay exactly as they are.

To512BytesRaw takes a part number, asks ToRawByte for the record's bytes, and returns a 512-byte block that starts out as all 0xFF. It then has one branch for part 1 and one for part 2. Everything else falls through both branches and comes back as pure filler. The two-page limit is therefore not a check anywhere; it is simply the shape of the if and else-if.

The part 1 branch is sound: it copies the smaller of 512 and the record length. The part 2 branch is not symmetrical. Its length is whatever lies past byte 512, with a floor of zero but no ceiling. As long as the record is at most 1024 bytes, that remainder fits the block. Beyond that, the length passed to Array.Copy is larger than the destination array, and Array.Copy throws an ArgumentException.

A 1300-byte record shows both faults. Today part 1 returns bytes 0 to 511 correctly. Part 2 computes a length of 788, tries to put that into a 512-byte array, and throws. Part 3 returns 512 bytes of 0xFF, which is indistinguishable from a page the record does not reach. So the last 276 bytes cannot be obtained at all, and a caller who asks for them is told, in effect, that they do not exist.

With the new lines the same record gives three real pages. Part 1 is unchanged. Part 2 starts at offset 512 and copies 512 bytes, so it holds bytes 512 to 1023. Part 3 starts at offset 1024 and copies the remaining 276 bytes to positions 0 to 275, leaving 236 bytes of 0xFF. Part 4 starts at 1536, which is past the end, so it is all filler.

The smaller case has to come out identical. For a 700-byte record, part 1 copies 512 bytes and part 2 copies 188 bytes to positions 0 to 187, followed by 324 bytes of 0xFF, both before and after. The rule for one page becomes a single formula: the offset is the part number less one, times the page size, and the copied length is the smaller of the page size and what is left after that offset. Parts 1 and 2 are just two instances of it, so I do not need to keep their branches.

I could cap the length in the part 2 branch and stop there. That removes the exception but makes things worse in a quieter way: a long record would lose its tail with no sign of it. Adding a third branch only moves the same limit to 1536 bytes. Since the page position follows directly from the number, the general form is also shorter than what it replaces.

Reading by number alone still leaves a caller guessing when to stop. A block of 0xFF is not a safe end marker, because a record could in principle contain a full page of those values. So I want a companion that returns every page in order, named ToAll512BytesRaw to sit beside the existing method. The number of pages is then the Count of the returned list, and I see no need for a separate counting method. It returns a List of byte arrays, which needs the System.Collections.Generic import.

The all-pages method calls ToRawByte once and cuts every page from that one array. Looping over To512BytesRaw would serialise the record again for each page, and if someone set the analysis between two of those calls the pages could come from different states of the record. For that reason the cutting goes into a private static helper, CutRawPage, that takes the bytes and the part number, and both public methods use it. The helper does not depend on the instance, so it belongs in the static region.

The edges need care. A null or empty record gives an empty list from the new method, while To512BytesRaw answers with a full block of filler for it. A record of exactly 1024 bytes yields two pages and no empty third one, because the count rounds up only when there is a remainder. Zero and negative part numbers keep returning filler. I compute the offset as a long, since callers may pass any int and a very large part number multiplied by 512 would overflow and could wrap round to an offset inside the record.

The page size now serves more than one method, so I give it and the filler value names as private constants instead of repeating 512 and leaving a bare 0xFF. The values themselves must not move, as these blocks probably end up in fixed-size storage on the other side. The closing Array.Resize on the local raw variable goes away with the old body: it only points that local at a new empty array and has no effect on the result.

For existing callers the signature and the 1-based numbering stay put. What they can notice is limited to records under 512 bytes, where part 2 returns filler where it used to throw, and records over 1024 bytes: part 2 returns data where it used to throw, and parts from 3 up return data where they used to return filler. K0Sample, K2Sample and K6Sample all derive from Sample, so they gain the new method without any work. Whether any of them already has a member of that name still has to be checked, though it seems unlikely. The method's summary and the header comment describe the paging, so both need to match the new behaviour.

A test needs a small Sample subclass whose ToRawByte returns a chosen array, if that member can be overridden, as it probably can. I would pin lengths 0, 511, 512, 513, 700, 1024, 1025 and 1300, checking the page count and that the pages joined and cut to the record length equal the input, with only 0xFF after it. Part numbers 0, -1 and int.MaxValue should give pure filler. One more assertion should confirm that each list entry equals To512BytesRaw for the same number, so the two ways of reading cannot drift apart.

@@ -3,9 +3,11 @@
  * exposes them as a type, a timestamp and raw-byte pages. FromDB rebuilds a concrete K0, K2 or K6
  * sample from a database row: it decodes two Base64 columns and picks the subclass from the Family
  * column. RecordFamily maps an instance back to that family. To512BytesRaw cuts the bytes from
- * ToRawByte into 512-byte pages padded with 0xFF.
+ * ToRawByte into 512-byte pages padded with 0xFF, and ToAll512BytesRaw returns every page that the
+ * record fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using sw.j1grpc;
 using EllaLio.Core.Communication;
@@ -28,6 +30,9 @@
 
         private Calculation calculation;
 
+        private const int RawPageSize = 512;
+        private const byte RawPageFill = 0xFF;
+
         #endregion
 
         #region Abstract Methods
@@ -38,40 +43,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns page 1 or 2 of ToRawByte's bytes as a 512-byte block, with 0xFF wherever no data
-        /// lands. Part 1 takes the first 512 bytes at most, and part 2 takes what lies past byte
-        /// 512. For a 700-byte record, part 1 copies 512 bytes and part 2 copies 188 bytes into
-        /// offsets 0..187, leaving 324 bytes of 0xFF. Any other part number, or a null record,
-        /// gives all 0xFF.
+        /// Returns one page of ToRawByte's bytes as a 512-byte block, with 0xFF wherever no data
+        /// lands. Parts count from 1, and each takes the next 512 bytes at most. For a 700-byte
+        /// record, part 1 copies 512 bytes and part 2 copies 188 bytes into offsets 0..187, leaving
+        /// 324 bytes of 0xFF. A part below 1 or past the end of the record, or a null record, gives
+        /// all 0xFF.
         /// </summary>
         public byte[] To512BytesRaw(int part)
         {
-            byte[] rawData = new byte[512];
+            return CutRawPage(this.ToRawByte(), part);
+        }
+
+        /// <summary>
+        /// Returns every 512-byte page that the record fills, in order, so that entry 0 equals
+        /// To512BytesRaw(1). The record is serialized once for all pages. A 1024-byte record gives
+        /// two pages, a 1025-byte record three, and a null or empty record an empty list.
+        /// </summary>
+        public List<byte[]> ToAll512BytesRaw()
+        {
             byte[] raw = this.ToRawByte();
-            int length = 0;
-            for (int i = 0; i < 512; i++)
-            {
-                rawData[i] = 0xFF;
-            }
-            if (part == 1)
-            {
-                if (raw != null)
-                {
-                    length = rawData.Length <= raw.Length ? rawData.Length : raw.Length;
-                    Array.Copy(raw, 0, rawData, 0, length);
-                }
-            }
-            else if (part == 2)
-            {
-                if (raw != null)
-                {
-                    // A record of 512 bytes or fewer gives length 0, so part 2 stays all 0xFF.
-                    length = raw.Length >= rawData.Length ? raw.Length - rawData.Length : 0;
-                    Array.Copy(raw, rawData.Length, rawData, 0, length);
-                }
-            }
-            Array.Resize(ref raw, 0);
-            return rawData;
+            int count = raw == null ? 0 : raw.Length / RawPageSize + (raw.Length % RawPageSize == 0 ? 0 : 1);
+            var pages = new List<byte[]>(count);
+            for (int part = 1; part <= count; part++)
+            {
+                pages.Add(CutRawPage(raw, part));
+            }
+            return pages;
         }
 
         /// <summary>
@@ -186,6 +183,26 @@
                         : 65535u;
         }
 
+        /// <summary>
+        /// Copies the page with the given 1-based number out of raw into a new block filled with
+        /// 0xFF. A number outside the data leaves the block as filled.
+        /// </summary>
+        private static byte[] CutRawPage(byte[] raw, int part)
+        {
+            byte[] page = new byte[RawPageSize];
+            for (int i = 0; i < page.Length; i++)
+            {
+                page[i] = RawPageFill;
+            }
+            // long, so that a very large part number cannot wrap round to an offset inside the data.
+            long offset = (part - 1L) * RawPageSize;
+            if (raw != null && part >= 1 && offset < raw.Length)
+            {
+                Array.Copy(raw, offset, page, 0, Math.Min(RawPageSize, raw.Length - offset));
+            }
+            return page;
+        }
+
         #endregion
     }
 }
